When an expression cannot be turned into a rectangular matrix, the conversion answers only with null. The same null stands for an input that is not a list, a row that is not a list, and a row whose length differs from the first, so calling code cannot tell the user what to correct. Make the cause available, with the position of the offending row and the expected and found lengths where they apply. The same length check should be possible on a matrix already in memory. Existing callers must keep getting the same matrix or null.

FromTokenExpression is where an expression becomes a TokenExpressionMatrix, and it has three distinct ways of failing. The input may not unwrap as a list, a row may not unwrap as a list, or a row may have a different number of items from the first one. All three leave retVal as null, and that null is everything the caller receives.

What bothers me is that the method knows the answer at the moment it gives up. When the lengths disagree it has both size and v.Count in hand, and it is standing on the offending row. It then assigns null and breaks, and all of that is lost. A caller who wanted to explain the failure would have to unwrap the expression again and repeat the same checks.

This matters because the matrix editing context feeds the user's own expression into FromTokenExpression. A person who types one entry too many in the last row of a larger matrix deserves better than a bare refusal. I am not deciding the wording or the display here, since that belongs to the calling side, but the facts have to come from the conversion.

Take three rows of 2, 2 and 3 items. At present size becomes 2 on the first row, the second row passes, and the third is added and then found to differ, so the result is null. Under the new code FromTokenExpression still returns null for that input, but ConvertTokenExpression returns a result with no matrix and a problem of kind RowLengthDiffers, with RowIndex 2, ExpectedColumns 2 and ActualColumns 3.

Take also an input whose first row has two items and whose second row does not unwrap as a list. Today v is null on the second pass and the answer is the same null as before. The new result carries the kind RowNotAList and RowIndex 1, with both column counts left null. I leave the counts empty there because a row that is not a list has no length to compare, and a zero would read like a real measurement.

I considered throwing an exception with the details. That would break the contract that callers rely on, as null is the documented answer for input of the wrong shape, and half-finished matrices are ordinary input in a calculator. I also considered a ready-made message string, but text would tie this type to one language and one phrasing. A kind plus numbers lets the caller phrase it as it likes.

So I keep FromTokenExpression with its signature and let it return the Matrix of the richer result. One conversion routine then serves both, and the plain answer can never disagree with the explained one. A separate diagnosing method that runs only after a null would need its own copy of the rules, and the two could drift apart.

The result type holds a Matrix and a Problem, and exactly one of them is set. The conversion guarantees this by passing the matrix only when the problem is null. An empty outer list stays a success: the loop body never runs, no problem is recorded, and the empty matrix comes back. That lets me drop the separate IsEmptyEnumerable test, because a foreach over nothing already does the right thing and the source is not probed before it is walked.

The order of detection should stay as it is. The loop stops at the first row that breaks the shape, whichever of the two row faults that is, and looks at no later rows. If the second row is too long and the third is not a list, the second row is what gets reported. Collecting every fault would be possible, but a wrong first row would then make all the correct rows look faulty, which is noise and not help.

The row index needs no counter of its own. Every earlier row has been added by the time a row fails to unwrap, so rows.NRows is precisely the zero-based index of the failing one. For a length fault the row has just been added, so its index is rows.NRows - 1. I document the index as zero-based, since anyone showing it to a user will probably want to add one.

The nullable size variable also becomes unnecessary. NColumns takes its value from the first row, so comparing a row's Count with NColumns is the same rule. The first row compares equal to itself and can never be at fault, which matches the present branch that only records the size. An empty first row gives an expected width of 0, so a following row with one item is still refused, with 0 expected and 1 found.

Because that comparison needs only the matrix, it can also serve matrices that did not come through the conversion. NColumns trusts the first row, and the class is a list of rows that can be added one at a time, so nothing in it stops a ragged matrix from being assembled. The matrix editor also changes matrices in place by adding rows and columns. FindShapeProblem walks the rows with the same helper and returns the first length fault or null, and it alters nothing.

Two comments have to follow. The remark on NColumns credits FromTokenExpression with keeping the rows equally wide, and that work now sits in ConvertTokenExpression. The description at the top should mention that the matrix builder records what broke the shape. The remark on IdentityMatrix stays true, as it still goes through FromTokenExpression and still gives null whenever that method rejects its input.

Tests should pin each kind once, with its index and counts, and assert in the same cases that FromTokenExpression is null. They should also cover the empty outer list giving a matrix with no rows and no problem, a well-formed two by two input giving a matrix and no problem, and an input with two faults reporting the earlier one. For FindShapeProblem, a matrix built by hand from Zero(2, false) and Zero(3, false) should name row index 1 with 2 expected and 3 found, while a matrix with no rows should give null.

@@ -3,7 +3,8 @@
  * TokenExpression, and builds filled lists and identity matrices from calculator constants.
  * TokenExpressionEnumerableFactory.UnwrappedFromList does the unwrapping, and a null from it marks
  * input that is not a list; that null is passed up to the caller. The matrix builder calls the
- * list builder once per row, so each row must itself unwrap as a list. The file also holds
+ * list builder once per row, so each row must itself unwrap as a list. When a conversion to a
+ * matrix fails, the builder can also tell what broke the rectangular shape. The file also holds
  * strategies for padding a leading or trailing relation token with a zero, and a small holder for
  * one string.
  */
@@ -70,6 +71,56 @@
         }
     }
 
+    internal enum MatrixShapeProblemKind
+    {
+        NotAList,
+        RowNotAList,
+        RowLengthDiffers
+    }
+
+    /// <summary>
+    /// Says why something is not a rectangular matrix. Values that do not apply to the kind of
+    /// problem are null.
+    /// </summary>
+    internal class MatrixShapeProblem
+    {
+        public MatrixShapeProblemKind Kind { get; }
+
+        /// <summary>
+        /// Zero-based index of the offending row; null when the input as a whole is not a list.
+        /// </summary>
+        public int? RowIndex { get; }
+
+        /// <summary>
+        /// Length of the first row and of the offending row; set for RowLengthDiffers only.
+        /// </summary>
+        public int? ExpectedColumns { get; }
+        public int? ActualColumns { get; }
+
+        private MatrixShapeProblem(MatrixShapeProblemKind kind, int? rowIndex, int? expectedColumns, int? actualColumns)
+        {
+            this.Kind = kind;
+            this.RowIndex = rowIndex;
+            this.ExpectedColumns = expectedColumns;
+            this.ActualColumns = actualColumns;
+        }
+
+        public static MatrixShapeProblem NotAList()
+        {
+            return new MatrixShapeProblem(MatrixShapeProblemKind.NotAList, null, null, null);
+        }
+
+        public static MatrixShapeProblem RowNotAList(int rowIndex)
+        {
+            return new MatrixShapeProblem(MatrixShapeProblemKind.RowNotAList, rowIndex, null, null);
+        }
+
+        public static MatrixShapeProblem RowLengthDiffers(int rowIndex, int expectedColumns, int actualColumns)
+        {
+            return new MatrixShapeProblem(MatrixShapeProblemKind.RowLengthDiffers, rowIndex, expectedColumns, actualColumns);
+        }
+    }
+
     internal class TokenExpressionMatrix : MyList<TokenExpressionList>
     {
         public int NRows
@@ -82,7 +133,8 @@
 
         /// <summary>
         /// Takes the width from the first row only and is 0 for a matrix with no rows;
-        /// FromTokenExpression is what keeps all rows the same width.
+        /// ConvertTokenExpression is what keeps all rows the same width, and FindShapeProblem
+        /// checks a matrix whose rows were put together in another way.
         /// </summary>
         public int NColumns
         {
@@ -108,46 +160,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the problem of the first row whose length differs from the first row's, or null
+        /// when all rows have the same length. A matrix with no rows has no problem.
+        /// </summary>
+        public MatrixShapeProblem FindShapeProblem()
+        {
+            MatrixShapeProblem retVal = null;
+            for (int i = 0; i < this.NRows && retVal == null; i++)
+            {
+                retVal = this.FindRowLengthProblem(i);
+            }
+            return retVal;
+        }
+
         public TokenExpressionMatrix() : base()
         {
         }
 
         /// <summary>
         /// Returns null if the input is not a list, if any row is not a list, or if a row's length
-        /// differs from the first row's. For rows of 2, 2 and 3 items, the third row sets the
-        /// result to null and stops the loop. An empty outer list gives an empty matrix, not null.
+        /// differs from the first row's. An empty outer list gives an empty matrix, not null.
+        /// ConvertTokenExpression does the work and also tells which of these causes it was.
         /// </summary>
         public static TokenExpressionMatrix FromTokenExpression(TokenExpression matrix)
         {
-            TokenExpressionMatrix retVal = null;
+            return TokenExpressionMatrix.ConvertTokenExpression(matrix).Matrix;
+        }
+
+        /// <summary>
+        /// Converts row by row and stops at the first row that breaks the shape. For rows of 2, 2
+        /// and 3 items, the result has no matrix, and its problem names row index 2 with 2 columns
+        /// expected and 3 found.
+        /// </summary>
+        public static TokenExpressionMatrixConversion ConvertTokenExpression(TokenExpression matrix)
+        {
+            TokenExpressionMatrix rows = new TokenExpressionMatrix();
+            MatrixShapeProblem problem = null;
             IEnumerable<TokenExpression> un = TokenExpressionEnumerableFactory.UnwrappedFromList(matrix);
-            if (un != null)
-            {
-                retVal = new TokenExpressionMatrix();
-                if (!un.IsEmptyEnumerable())
-                {
-                    int? size = null;
-                    foreach (TokenExpression um in un)
+            if (un == null)
+            {
+                problem = MatrixShapeProblem.NotAList();
+            } else
+            {
+                foreach (TokenExpression um in un)
+                {
+                    TokenExpressionList v = TokenExpressionList.FromListTokenExpression(um);
+                    if (v == null)
                     {
-                        TokenExpressionList v = TokenExpressionList.FromListTokenExpression(um);
-                        if (v == null)
-                        {
-                            retVal = null;
-                            break;
-                        }
-                        retVal.Add(v);
-                        if (size == null)
-                        {
-                            size = v.Count;
-                        } else if (size != v.Count)
-                        {
-                            retVal = null;
-                            break;
-                        }
+                        // All earlier rows have been added, so the count is this row's index.
+                        problem = MatrixShapeProblem.RowNotAList(rows.NRows);
+                    } else
+                    {
+                        rows.Add(v);
+                        problem = rows.FindRowLengthProblem(rows.NRows - 1);
                     }
-                }
-            }
-            return retVal;
+                    if (problem != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new TokenExpressionMatrixConversion(problem == null ? rows : null, problem);
         }
 
         /// <summary>
@@ -158,6 +232,32 @@
         {
             TokenExpression identity = TokenExpressions.IdentityMatrix(size, zeroZero);
             return TokenExpressionMatrix.FromTokenExpression(identity);
+        }
+
+        /// <summary>
+        /// Compares one row with the first row; null means that the lengths agree.
+        /// </summary>
+        private MatrixShapeProblem FindRowLengthProblem(int rowIndex)
+        {
+            int expected = this.NColumns;
+            int actual = this[rowIndex].Count;
+            return expected == actual ? null : MatrixShapeProblem.RowLengthDiffers(rowIndex, expected, actual);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of converting an expression to a matrix. Exactly one of Matrix and Problem is set;
+    /// the other one is null.
+    /// </summary>
+    internal class TokenExpressionMatrixConversion
+    {
+        public TokenExpressionMatrix Matrix { get; }
+        public MatrixShapeProblem Problem { get; }
+
+        public TokenExpressionMatrixConversion(TokenExpressionMatrix matrix, MatrixShapeProblem problem)
+        {
+            this.Matrix = matrix;
+            this.Problem = problem;
         }
     }
 
